The four Set overloads of the nonlinear constraint handle each carry their own copy of the same write guard. The guard rejects an unbound handle with error 20001, then asks the attribute-size check whether the name belongs to the nonlinear constraint category. Four copies of one rule can drift apart, and the class comment promises that writes validate the same way every time. The write path should run a single validation step that all four overloads share. Exceptions, error codes, messages and their order must stay exactly as they are.

Today each Set overload opens with the same seven lines. First it tests `_index < 0 || _model == null` and throws `GRBException(20001)`. Then it calls `GRB.checkattrsize (_model, attr.ToString (), 6)`, and a nonzero result throws "Not a nonlinear constraint attribute" carrying that status. Only after both checks does it reuse the `ret` variable for the native `GurobiDLL.GRBset…attrelement` call. The four overloads for int, char, double and string attributes differ only in that native routine and the type of `newvalue`. The guarantee in the doc comment above `Set(GRB.IntAttr, int)`, that an invalid handle or an attribute of the wrong category throws before the model is touched, holds only because four separate copies happen to match.

I want one private method that holds the prologue, takes the attribute name as a string, and returns only when both checks pass. Each Set then calls it with `attr.ToString ()` and declares `int ret` at the native call instead of reusing the variable. A string parameter suits this because the category check only needs the name. Passing the enum would require four overloads of the helper and recreate the duplication one level down.

I considered making the helper return the status from `checkattrsize` and leaving the throw in each caller. That keeps half of the repeated block in place and gains little. I also considered folding the native call into a generic helper that takes a delegate. The four routines take different value types, and a delegate wrapper would obscure P/Invoke calls that currently read plainly. Moving only the validation removes the repeated part and leaves the part that genuinely differs.

I am limiting this to the write side. The Get overloads have the same prologue, but each also has its own out-variable handling, and the string getter maps a null pointer to an empty string. They can move onto the same helper as a separate step once the write side is settled. For now the helper's doc comment describes it as the Set prologue and nothing broader. The comment on `Set(GRB.IntAttr, int)` stays true as written, because the helper keeps the same validation order the reads use.

Behaviour must stay exactly as it is. The handle check still runs first, so a handle from the parameterless constructor still fails with 20001 without touching `_model`. That matters because the category check dereferences the model. The category argument stays 6, the message text stays "Not a nonlinear constraint attribute", and the native-failure message stays "Error at GRBNLConstr.Set". `attr.ToString ()` is still evaluated once for the check and once for the native call, as it is today.

Take a default-constructed handle, where `_index` is -2 and `_model` is null. Setting `IISNLConstrForce` to 1 today throws `GRBException(20001)` from the first line of `Set(GRB.IntAttr, int)`. Under the new shape the same exception comes from the helper, and no native routine runs. Now take a handle built as `new GRBNLConstr(this, i)` with a valid `i`, and an attribute name that `checkattrsize` rejects with some nonzero status s. Today that throws "Not a nonlinear constraint attribute" with status s. Afterwards the helper throws the identical exception, and `GRBsetcharattrelement` or its siblings are never reached.

Callers are unaffected. The model code builds handles through the internal two-argument constructor and repoints them through the `index` property, and neither of those changes. The public property setters such as `NLCName`, `NLCRHS` and `NLCSense` still dispatch to the same Set overloads. Index -1, which the model probably uses as a placeholder handle, is still rejected by `_index < 0`.

A test should pin down three things for each Set overload. A handle with a negative index throws with error code 20001. An attribute outside the category throws the category message with the status that the size check produced. A valid write reaches the model and reads back through the matching Get. Running all four overloads through the same cases would confirm the shared prologue behaves identically for every value type.

@@ -198,60 +198,50 @@
         }
 
         /// <summary>
+        /// Shared prologue of the Set overloads: rejects an unbound handle with GRBException(20001),
+        /// then rejects a name outside the nonlinear constraint category, before any native write.
+        /// </summary>
+        private void CheckAttr (string attrname) {
+            if (_index < 0 || _model == null) {
+                throw new GRBException(20001);
+            }
+            int ret = GRB.checkattrsize (_model, attrname, 6);
+            if (ret != 0) {
+                throw new GRBException ("Not a nonlinear constraint attribute", ret);
+            }
+        }
+
+        /// <summary>
         /// Writes follow the same validation order as reads, so an invalid handle or an attribute
         /// of the wrong category throws before the model is touched.
         /// </summary>
         public void Set (GRB.IntAttr attr, int newvalue) {
-            if (_index < 0 || _model == null) {
-                throw new GRBException(20001);
-            }
-            int ret = GRB.checkattrsize (_model, attr.ToString (), 6);
-            if (ret != 0) {
-                throw new GRBException ("Not a nonlinear constraint attribute", ret);
-            }
-            ret = GurobiDLL.GRBsetintattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
+            CheckAttr (attr.ToString ());
+            int ret = GurobiDLL.GRBsetintattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
             if (ret != 0) {
                 throw new GRBException ("Error at GRBNLConstr.Set", ret);
             }
         }
 
         public void Set (GRB.CharAttr attr, char newvalue) {
-            if (_index < 0 || _model == null) {
-                throw new GRBException(20001);
-            }
-            int ret = GRB.checkattrsize (_model, attr.ToString (), 6);
-            if (ret != 0) {
-                throw new GRBException ("Not a nonlinear constraint attribute", ret);
-            }
-            ret = GurobiDLL.GRBsetcharattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
+            CheckAttr (attr.ToString ());
+            int ret = GurobiDLL.GRBsetcharattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
             if (ret != 0) {
                 throw new GRBException ("Error at GRBNLConstr.Set", ret);
             }
         }
 
         public void Set (GRB.DoubleAttr attr, double newvalue) {
-            if (_index < 0 || _model == null) {
-                throw new GRBException(20001);
-            }
-            int ret = GRB.checkattrsize (_model, attr.ToString (), 6);
-            if (ret != 0) {
-                throw new GRBException ("Not a nonlinear constraint attribute", ret);
-            }
-            ret = GurobiDLL.GRBsetdblattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
+            CheckAttr (attr.ToString ());
+            int ret = GurobiDLL.GRBsetdblattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
             if (ret != 0) {
                 throw new GRBException ("Error at GRBNLConstr.Set", ret);
             }
         }
 
         public void Set (GRB.StringAttr attr, String newvalue) {
-            if (_index < 0 || _model == null) {
-                throw new GRBException(20001);
-            }
-            int ret = GRB.checkattrsize (_model, attr.ToString (), 6);
-            if (ret != 0) {
-                throw new GRBException ("Not a nonlinear constraint attribute", ret);
-            }
-            ret = GurobiDLL.GRBsetstrattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
+            CheckAttr (attr.ToString ());
+            int ret = GurobiDLL.GRBsetstrattrelement (_model.Cmodel, attr.ToString (), _index, newvalue);
             if (ret != 0) {
                 throw new GRBException ("Error at GRBNLConstr.Set", ret);
             }
